A row marked as selected loses its selected look as soon as the pointer crosses it. Selection is the same thing as hovering, so a mouse leave clears it, and merely pointing at another row makes that row report itself as selected.

Selected should mean only what the caller last assigned. A selected row should keep its highlighted indicator wherever the pointer goes, and carry a wider bar on its left edge so it can be told from a hovered one. Deselecting a row under the pointer leaves it looking hovered until the pointer leaves.

The root of the problem is that `Selected` has no state of its own. Its getter returns whether `IndicatorDisplayType` equals `IndicatorType.Hover`, and its setter writes `Hover` or `Normal` into the same property. The two mouse handlers write into that property too: `control_MouseEnter` assigns `Hover` and `control_MouseLeave` assigns `Normal`. Two different facts, "the form chose this row" and "the pointer is on this row", therefore share one value, and whichever was written last wins.

A short sequence shows the effect. The form sets `Selected = true`, so `IndicatorDisplayType` becomes `Hover` and `Selected` reads true. The user moves the pointer over the row, which writes `Hover` again and changes nothing. When the pointer moves off, `control_MouseLeave` writes `Normal`. Now `Selected` reads false although no caller cleared it, and the indicator is back on the normal image. The existing comment in the property even says that a later mouse enter or leave can change it back.

The opposite error exists as well. Take a row on which nobody has ever set `Selected`. While the pointer is on it, `IndicatorDisplayType` is `Hover`, so `Selected` returns true. Any code that reads the property to find the current step can get a wrong answer that depends on where the mouse happens to be.

I want to keep the two facts in separate fields and derive the indicator from both. A `selected` field is written only by the `Selected` setter, and a `pointerOver` field is written only through `SetPointerOver`, which the mouse handlers call. `UpdateIndicator` then chooses `Hover` if either field is true and `Normal` if both are false. With that rule, the first sequence ends with `selected` true and `pointerOver` false, so the indicator stays on `Hover` and `Selected` still reads true. In the second example `selected` is false throughout, so `Selected` reads false while the indicator still shows the hover image.

A smaller alternative is to make `control_MouseLeave` skip its assignment when the row is selected. That still needs a separate selection field, and it leaves the setter with an awkward case: when a row is deselected under the pointer, the setter has to know whether the pointer is there. Recording both facts and computing the result in one method covers every order of events without special cases. It also leaves `IndicatorType` with its two values, because a selected row deliberately reuses the hover image, as it does today right after `Selected` is set to true.

Keeping the hover image is not enough for the user, though. A selected row and a row that is merely hovered would show the same indicator, and when the pointer rests on a neighbour, two rows would look alike. The row already paints a vertical line on its left edge in RGB 49, 58, 106, so widening that line is a natural mark for selection. It needs no new image or color, and a hovered row keeps the thin line.

In `OnPaint`, the present code draws a line from (0, 0) to (0, `Height`) with a default pen, which is one pixel wide. A wider pen is a poor fit for the bar, because a pen is centered on its line by default and part of its width would fall left of x = 0. Filling a rectangle that starts at x = 0 avoids that. With a width of 1 it covers the same column as the present line, and with a width of 3 it covers columns 0 to 2. For a row 40 pixels high, that is a 1 by 40 strip when unselected and a 3 by 40 strip when selected. The `if (true)` wrapper around the drawing has no effect, so it goes when that block is rewritten.

The bar must also appear and disappear at the right moment. Changing the indicator image repaints only the indicator at most, not the left edge, so the `Selected` setter has to invalidate that strip itself. I pass true for the `invalidateChildren` argument, because the children cover the row and show its edge through their transparent backgrounds. Without that argument the bar could stay stale until something else caused a repaint. The invalidated rectangle is always `SelectedBarWidth` wide, so the extra columns are also redrawn when the bar shrinks back to one pixel. Assigning the value already held does nothing, which avoids needless repaints when a form refreshes all its selectors.

One visible difference comes from deselecting a row while the pointer is on it. Today `Selected = false` forces `Normal` immediately, even though the pointer is still there. Under the new rule `pointerOver` remains true, so the hover image stays until the next mouse leave, while the bar narrows at once. I think this is the honest picture, since the row really is hovered. Moving between children still produces a leave followed by an enter. An unselected row may switch images briefly, as it can now, but a selected row stays on `Hover` throughout.

Callers need no changes, because `Selected` keeps its name, its type and both accessors. I do know that `ConfigurationSetup` assigns it for the devices and release selectors from `IsClosed != false` on the matching sheet, which is true for a closed sheet and also for a missing one. Since the selection now persists and has its own mark, those assignments become much more noticeable on screen. It still has to be checked that they express the step the form wants to highlight; the selector should simply show what it is told.

A few comments describe the old coupling and have to follow. The header says that `Selected` reads or forces the hover state, the property summary equates selection with hovering, and the constructor comment says that the indicator follows the pointer across the row. The last of these no longer holds for a selected row, although the reason for hooking every child still does, because `pointerOver` has to be tracked across all of them.

A test should pin down the independence of the two facts. After `Selected = true` and an enter and leave, `Selected` must still be true; after an enter alone on a fresh row, it must be false. For the drawing, rendering the row to a bitmap and sampling the pixel at x = 2 halfway down should give the dark blue only while the row is selected, whereas x = 0 should give it in both states.

@@ -1,10 +1,11 @@
 /*
  * A clickable row of image, link name and indicator icon that stands for one PropertySheet: a
  * click on any of the three opens the sheet if it is hidden and brings it forward. Mouse enter and
- * leave on the row and on each child swap the indicator between its normal and hover image, and
- * Selected reads or forces that same hover state. Colors and the background image come from the
- * application preferences at construction. Painting adds a dark vertical line on the left edge
- * and, while the sheet is visible, a second background pass over a widened area.
+ * leave on the row and on each child swap the indicator between its normal and hover image. A
+ * selected row keeps the hover image wherever the pointer is, until Selected is set to false.
+ * Colors and the background image come from the application preferences at construction. Painting
+ * adds a dark vertical line on the left edge, widened to a bar while the row is selected, and,
+ * while the sheet is visible, a second background pass over a widened area.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         private IndicatorType indicatorDisplayType;
 
         /// <summary>
+        /// Written only by the Selected setter, so pointer movement never changes it.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// True from a mouse enter to the next mouse leave on the row or one of its children.
+        /// </summary>
+        private bool pointerOver;
+
+        private const int EdgeLineWidth = 1;
+
+        private const int SelectedBarWidth = 3;
+
+        /// <summary>
         /// Normal is 0, the field's default, so a new row starts in the normal state and the first
         /// hover counts as a change.
         /// </summary>
@@ -69,7 +84,7 @@
             propertySheetImage.Click += new EventHandler(this.ClickEvent);
             indicatorLabel.Click += new EventHandler(this.ClickEvent);
             // Enter and leave are raised per control rather than passed up to the parent, so each
-            // child is hooked as well and the indicator follows the pointer across the whole row.
+            // child is hooked as well and the pointer is tracked across the whole row.
             subscribeToMouseEvents(this);
             subscribeToMouseEvents(tableLayoutPanel1);
             subscribeToMouseEvents(propertySheetImage);
@@ -124,14 +139,25 @@
 
         public bool LabelVisible { get; set; }
 
-        /// <summary>Whether the step's sheet is the one open: the selector is drawn in its hover state.</summary>
+        /// <summary>
+        /// Whether the step's sheet is the one open. A selected row shows the hover image and a bar
+        /// on its left edge until this is set to false; hovering neither sets nor clears it.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool Selected
         {
-            // Setting Selected goes through IndicatorDisplayType, so true swaps in the hover image
-            // and false the normal one; a later mouse enter or leave can change it back.
-            get { return this.IndicatorDisplayType == IndicatorType.Hover; }
-            set { this.IndicatorDisplayType = value ? IndicatorType.Hover : IndicatorType.Normal; }
+            get { return this.selected; }
+            set
+            {
+                if (this.selected != value)
+                {
+                    this.selected = value;
+                    this.UpdateIndicator();
+                    // The children cover the row and show its edge through their transparent
+                    // backgrounds, so they are invalidated along with it.
+                    this.Invalidate(new Rectangle(0, 0, SelectedBarWidth, this.Height), true);
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -230,15 +256,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (true)
-            {
-                using (Pen linePen = new Pen(Color.FromArgb(49, 58, 106)))
-                {
-                    // Draws a one-pixel line down the left edge at x = 0, over the full height, in
-                    // the dark blue RGB 49, 58, 106.
-                    e.Graphics.DrawLine(linePen, new Point(0, 0), new
-                                                            Point(0, this.Height));
-                }
+            // Fills the left edge from x = 0, over the full height, in the dark blue RGB 49, 58,
+            // 106: a one-pixel line normally, a wider bar while the row is selected.
+            int edgeWidth = this.selected ? SelectedBarWidth : EdgeLineWidth;
+            using (Brush edgeBrush = new SolidBrush(Color.FromArgb(49, 58, 106)))
+            {
+                e.Graphics.FillRectangle(edgeBrush, 0, 0, edgeWidth, this.Height);
             }
         }
 
@@ -248,6 +271,23 @@
         private void SetIndicatorImages(Image hoveImage)
         {
             this.hoverImage = hoveImage;
+        }
+
+        /// <summary>
+        /// Shows the hover image while the row is selected or the pointer is over it, and the
+        /// normal image otherwise.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            this.IndicatorDisplayType = this.selected || this.pointerOver
+                ? IndicatorType.Hover
+                : IndicatorType.Normal;
+        }
+
+        private void SetPointerOver(bool value)
+        {
+            this.pointerOver = value;
+            this.UpdateIndicator();
         }
 
         private void subscribeToMouseEvents(Control control)
@@ -286,12 +326,12 @@
 
         private void control_MouseEnter(object sender, EventArgs e)
         {
-            Runner.Run(this, () => this.IndicatorDisplayType = IndicatorType.Hover);
+            Runner.Run(this, () => this.SetPointerOver(true));
         }
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
-            Runner.Run(this, () => this.IndicatorDisplayType = IndicatorType.Normal);
+            Runner.Run(this, () => this.SetPointerOver(false));
         }
 
 
